The LevelManager tests repeat their setup by hand. Each test resets the host, names the scene and fetches the singleton in the same three lines. The fragile ordering rule is explained only once, inside the first test. The short-row check is tucked onto the end of the "no row" test, and it covers only one cell count. The six-field mana and stand-level arrays are spelled out inline. I want the shared steps written once, with the ordering rule stated where it applies. The short-row behaviour should be its own test, covering several short lengths, and no existing check should be lost.

Both facts in the class begin with the same three steps. They call Host.Reset(), set Host.LoadedLevelName to a scene name, and read Singleton<LevelManager>.Instance. The order matters because the first Instance access creates the manager and its Awake reads the loaded level name. The first test carries a comment explaining this. The second test repeats the steps without it. A third test written later would probably copy one of them, and whoever copies the uncommented one gets no warning about the ordering.

I want one static helper that takes the scene name, performs the reset, the assignment and the Instance read in that order, and returns the manager. The ordering comment moves onto the helper, so it sits next to the code it describes rather than in one caller. Each test then opens with a single line such as ManagerForScene("a01") or ManagerForScene("levelMenu"). The LevelID assertions that follow are unchanged, so each test still proves that the name it passed in is the one echoed back.

The second awkward spot is in the big field-by-field test. The mana check and the stand-level check each build an array inline from six properties of LevelData in the order Wood, Seed, Tool, Rock, Cash, Water. That order is stated in a comment above the mana line, and the stand-level line repeats it silently. I plan to add two small expression-bodied helpers that return those arrays in that order. The order is then written down once, in a comment above both helpers. The assertions shrink to Assert.Equal(new[] { 5, 3, 2, 0, 10, 0 }, ManaByResource(level)) and the stand-level equivalent. The expected values and the positions they are compared at stay exactly as they are. I keep the cross-reference to ResourceTests in the test, because it explains the expected numbers rather than the order of the fields.

I considered a single generic helper that takes six selectors. Two explicit helpers read more plainly, and they match how the properties are named. The mana fields and the stand-level fields have different suffixes, so one generic helper would need lambdas for every field. That adds more noise than it removes.

The third spot is the short-row check. Right now it runs at the end of ASceneWithNoRowLeavesCurrentLevelNull, after the menu assertions. That test therefore checks two unrelated behaviours, and a failure in the file write or in getLevelData would be reported under a name about missing rows. The check also covers a single length. "short" plus 44 tabs gives 45 cells, four fewer than 49. A row one cell short, the most likely off-by-one, is never exercised.

I will move it into its own Theory with InlineData for 0, 44 and 47 tabs, which give rows of 1, 45 and 48 cells. All three are fewer than the 49 cells the manager reads, so each should give null. The 44 case is the existing one, so nothing is loosened. The 47 case pins the boundary from below. The 0 case covers a row that is nothing but its key. I will not add a 49-cell case. I cannot tell from here how the parser treats empty cells in integer or float columns, and the tests already give a full row through a01.

To keep the cases apart, each one writes its own file and uses its own key, built as "short" plus the tab count. The 44 case therefore writes short44.txt with the header line "key" and then "short44" followed by 44 tabs. Separate names avoid any chance that a resource loader caches a file's contents between theory cases. ShortRows therefore needs the source name as a constructor argument instead of the fixed "short". It is a private nested class, so no other file can depend on its constructor, and its doc comment gets reworded because "the short.txt file written just above" would no longer be true.

The new theory calls Host.Reset() before it constructs ShortRows. The old check ran after a reset in the same test, so this keeps the state the constructor sees roughly the same, and it keeps the theory independent of whatever ran before it. The assembly-level attribute that disables parallel runs stays. The tests still share static host state, and the file writes now happen in several cases.

Take the first example under the present lines. The menu test resets, sets "levelMenu", reads Instance, and asserts LevelID "levelMenu" and a null CurrentLevel. It then writes short.txt and asserts that getLevelData("short") is null, all inside one test. Under the new lines, ManagerForScene("levelMenu") performs the same three steps in the same order and the same two assertions follow. The short-row assertion now runs as the 44 case of its own theory, with getLevelData("short44") expected to be null. The 0 and 47 cases add two more nulls that were never checked before.

For the field test with "a01", the old mana line compares { 5, 3, 2, 0, 10, 0 } against an array of WoodMana, SeedMana, ToolMana, RockMana, CashMana and WaterMana. The new line compares the same literal against ManaByResource(level), which builds the same six properties in the same order. The result is identical, so the test either passes or fails exactly as before. The stand-level line behaves the same way with { 1, 0, 0, 0, 0, 0 }.

The header comment says each test calls Host.Reset before setting the name. That stays true in substance, since the helper does it for the two scene tests and the theory resets directly. The comments that move are rewritten for their new places. The short-row explanation now sits above the theory and gives the cell count as one more than the tab count, which holds for every case listed.

@@ -17,12 +17,7 @@
     [Fact]
     public void AwakeFillsCurrentLevelFromTheLoadedLevelsRow()
     {
-        Host.Reset();
-        Host.LoadedLevelName = "a01";
-
-        // The first Instance access creates the manager, and its Awake reads Host.LoadedLevelName,
-        // so the name must be set before this line.
-        LevelManager manager = Singleton<LevelManager>.Instance;
+        LevelManager manager = ManagerForScene("a01");
         LevelManager.LevelData level = manager.CurrentLevel;
 
         Assert.Equal("a01", manager.LevelID);
@@ -36,18 +31,15 @@
         Assert.Equal(new[] { "collect Wood 5", "plant PotA 1", "", "", "" }, level.Goal);
         Assert.Equal("", level.BonusDesignGoal);
         Assert.Equal("", level.SpecialValue);
-        // The mana values are checked in the order Wood, Seed, Tool, Rock, Cash, Water;
         // ResourceTests reads the same start values as 2, 3, 5, 0, 10 in its Tool, Seed, Wood,
         // Rock, Cash order.
-        Assert.Equal(new[] { 5, 3, 2, 0, 10, 0 },
-            new[] { level.WoodMana, level.SeedMana, level.ToolMana, level.RockMana, level.CashMana, level.WaterMana });
+        Assert.Equal(new[] { 5, 3, 2, 0, 10, 0 }, ManaByResource(level));
         Assert.Equal("worker", level.DefaultCreature);
         Assert.Equal("", level.Prev);
         Assert.Equal("a02", level.Next);
         Assert.Equal(2, level.VanLev);
         Assert.Equal(new[] { "A", "B" }, level.VanCharacters);
-        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 },
-            new[] { level.WoodStandLev, level.SeedStandLev, level.ToolStandLev, level.RockStandLev, level.CashStandLev, level.WaterStandLev });
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, StandLevelsByResource(level));
         Assert.Equal(0, level.PierLev);
         Assert.Equal(0, level.GeneralStandLev);
         Assert.Equal("PotA 2", level.AvailablePlants);
@@ -74,26 +66,50 @@
     [Fact]
     public void ASceneWithNoRowLeavesCurrentLevelNull()
     {
-        Host.Reset();
-        Host.LoadedLevelName = "levelMenu";
-
-        LevelManager manager = Singleton<LevelManager>.Instance;
+        LevelManager manager = ManagerForScene("levelMenu");
 
         Assert.Equal("levelMenu", manager.LevelID);
         // levelMenu has no row, so CurrentLevel stays null while LevelID still echoes the scene
         // name.
         Assert.Null(manager.CurrentLevel);
-
-        // A row cut short of the 49 cells read is skipped, not read past its end.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "short.txt"), "key\nshort" + new string('\t', 44));
-        // The file holds a header line and then "short" followed by 44 tabs, which is 45 cells,
-        // four fewer than 49, so getLevelData returns null.
-        Assert.Null(new ShortRows().getLevelData("short"));
     }
 
+    // A row cut short of the 49 cells read is skipped, not read past its end. Each case writes a
+    // header line and then a row whose key is followed by the given number of tabs, so the row
+    // holds one cell more than the tab count: 1, 45 and 48 cells, all fewer than 49, so
+    // getLevelData returns null.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(44)]
+    [InlineData(47)]
+    public void ARowShortOfTheCellsReadGivesNull(int tabs)
+    {
+        Host.Reset();
+        string source = "short" + tabs;
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", source + ".txt"), "key\n" + source + new string('\t', tabs));
+
+        Assert.Null(new ShortRows(source).getLevelData(source));
+    }
+
+    // The first Instance access creates the manager, and its Awake reads Host.LoadedLevelName,
+    // so the name is set after the reset and before Instance is read.
+    static LevelManager ManagerForScene(string sceneName)
+    {
+        Host.Reset();
+        Host.LoadedLevelName = sceneName;
+        return Singleton<LevelManager>.Instance;
+    }
+
+    // Both helpers list their values in the order Wood, Seed, Tool, Rock, Cash, Water.
+    static int[] ManaByResource(LevelManager.LevelData level) =>
+        new[] { level.WoodMana, level.SeedMana, level.ToolMana, level.RockMana, level.CashMana, level.WaterMana };
+
+    static int[] StandLevelsByResource(LevelManager.LevelData level) =>
+        new[] { level.WoodStandLev, level.SeedStandLev, level.ToolStandLev, level.RockStandLev, level.CashStandLev, level.WaterStandLev };
+
     /// <summary>
-    /// Setting the protected _source makes this instance read the short.txt file written just
-    /// above.
+    /// Setting the protected _source makes this instance read the file of that name that the
+    /// test has just written under Resources.
     /// </summary>
-    class ShortRows : LevelManager { public ShortRows() { _source = "short"; } }
+    class ShortRows : LevelManager { public ShortRows(string source) { _source = source; } }
 }
